On the main menu, the Android back button always opens the exit dialog, even when a dialog is already showing. Pressed while the rate prompt is up, it stacks the exit prompt on top of it. Pressed while the exit prompt is up, it does nothing useful. Back should dismiss whichever dialog is open, the way players expect on Android. The old behaviour should stay available as an option.

Right now `Update` has a single branch. When `KeyCode.Escape` goes down, it calls `showExitDialogue`, which hides `mainbtn` and activates `exitDialogue`. Nothing checks whether a dialog is already active. The rate dialog can open on its own from `Start`, so this matters. Say a player launches the game, sees the rate prompt and presses back. `showExitDialogue` runs and both `rateDialogue` and `exitDialogue` end up active. If they then tap No, `noButtonClicked` sets `mainbtn` active and hides only the exit dialog. The rate dialog stays open with the main buttons showing behind it. A second back press while the exit dialog is open just sets the same two states again, so back can never close anything.

The fix goes in `Update`. Before falling back to `showExitDialogue`, I check which dialog is active. If `exitDialogue.activeSelf` is true, I call `noButtonClicked`. If `rateDialogue.activeSelf` is true, I call `LaterButtonClicked`. Reusing the existing button handlers keeps the `mainbtn` bookkeeping in one place. The private `HideExitDialogue` and `HideRateDialogue` methods look like the obvious tools, but they only toggle the dialog and never bring `mainbtn` back, so calling them would leave the menu empty. Treating back on the rate prompt as Later is the honest mapping: it neither opens the store nor sets `AlreadyRated`, so the launch-count prompt in `Start` keeps working as before. The exit dialog is checked first. That way, if both ever end up open, the topmost prompt closes first and the rate dialog closes on the next press.

I put the new behaviour behind a public `backClosesDialogues` field that defaults to true. Someone configuring the menu in the inspector can then keep the old always-open-exit behaviour by clearing it. When the field is false, every branch falls through to `showExitDialogue`, exactly as today. The component is probably created with `AddComponent` in the scene setup code, so it gets the default of true and the new behaviour. That difference is the one the task asks for. The header comment says Escape opens the exit dialog, so I update it to describe the dismissal as well.

Here are two concrete sequences. With the rate dialog open, one back press today leaves `rateDialogue` active, `exitDialogue` active and `mainbtn` inactive. Under the new lines, `rateDialogue` is inactive, `exitDialogue` stays inactive and `mainbtn` is active. With nothing open, two back presses today leave the exit dialog open. Under the new lines, the first press opens it and the second closes it, restoring `mainbtn`.

A test should build the menu with both dialogs inactive and activate `rateDialogue`. After simulating Escape, it should assert that the rate dialog is hidden, the exit dialog is hidden and `mainbtn` is active. A second case should press Escape twice from the plain menu and expect the exit dialog to be closed. A third should clear `backClosesDialogues` and confirm that Escape over the rate dialog still opens the exit dialog on top, as before.

@@ -2,7 +2,7 @@
  * Drives the main menu: it initialises Unity Ads, counts launches to decide when to offer the
  * rating dialog, and opens or closes the rate and exit dialogs, hiding the main buttons while
  * either one is open. The Escape key, which is also the Android back button, opens the exit
- * dialog.
+ * dialog, or, when backClosesDialogues is set, first dismisses whichever dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
     public GameObject rateDialogue;
     public GameObject exitDialogue;
     public GameObject mainbtn;
+    // When set, the back button closes an open rate or exit dialog instead of opening the
+    // exit dialog on top of it. Clear it to always open the exit dialog on back.
+    public bool backClosesDialogues = true;
     void Awake()
     {
        
@@ -40,7 +43,20 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            showExitDialogue();
+            if (backClosesDialogues && exitDialogue.activeSelf)
+            {
+                // Back on the exit prompt cancels it, like the No button.
+                noButtonClicked();
+            }
+            else if (backClosesDialogues && rateDialogue.activeSelf)
+            {
+                // Back on the rate prompt counts as choosing Later.
+                LaterButtonClicked();
+            }
+            else
+            {
+                showExitDialogue();
+            }
         }
     }
     public void PlayButtonClicked()
